The gameplay camera eases its zoom but not its position. Whenever the ground height found under the rider changes, for example when the rider passes the edge of a ramp or crosses from one ground marker to the next, the camera drops to the new height in a single frame. This reads as a hard jolt. The camera should sink smoothly when the ground falls away, and it must still never show space below the ground. It should jump straight into place at the start, after being re-enabled, or when the rider is moved a long way. The easing should be tunable per scene.

Today OnUpdate works out the camera's place from scratch every frame and writes it straight into transform.position. X is the rider's x plus thisCamera.orthographicSize, clamped to MinX and MaxX. Y is the raycast hit plus orthographicSize, which rests the view's bottom edge on the ground, with only MinY as a floor. If there is no hit, Y keeps the current transform.position.y. The only smoothing in the method is GetStepTowards, and it is applied to the orthographic size alone.

The jolts come from the Y value. The raycast is cast straight down from a height of 999 at the rider's x against the MinHeightDummy layer. Whatever collider it meets first sets the camera height for that frame. As the rider moves across colliders of different heights, the hit point can change by several units between two frames. The camera copies that change at once: a hit that falls from 5 to 2 moves the camera down by 3 in one frame. X is much calmer. Its target follows the rider's motion, and orthographicSize already eases except for its jumps of 10 or more, so X changes sharply only at the MinX/MaxX clamps or when the zoom jumps.

I want position easing that lives next to the existing zoom easing. I will not reuse GetStepTowards for it. That method jumps 0.999 of the way once the difference reaches 10, and nothing stops it from overshooting when Time.deltaTime exceeds the time to reach. Both quirks exist to protect the zoom. I will add a separate private GetPositionStep. It returns the whole difference when a snap is pending, when the time is zero or less, or when the distance is greater than a new public SnapDistance. Otherwise it returns diff * Mathf.Min(1, Time.deltaTime / time), so a long frame can never carry the camera past its target.

Easing Y in both directions would bring back exactly what the 0.999 comment in GetStepTowards warns about: showing what is below the terrain. If the ground rises and the camera only creeps up toward it, the bottom edge sits below the ground until it catches up. So rising stays instant, as it is today, and only sinking is eased. When the target Y is at or above the current Y, the camera takes the target directly. When it is below, the camera steps toward it over TimeToFollowY. While sinking, the bottom edge is above the ground, never below it. That just shows a little extra sky for a few frames.

Zoom fits this rule without extra handling. When orthographicSize grows, the Y target, hit plus size, rises, and the camera follows at once. The bottom edge stays on the ground while the view widens. When the size shrinks, the target drops and the camera eases down after it.

For X I add TimeToFollowX, but its default is zero, so X keeps its present exact following. Exponential easing of a moving target leaves a steady lag of about speed times the easing time. At 20 units per second with 0.1 seconds that is 2 units, which quietly moves the rider's resting place on screen away from where the look-ahead term puts it. A scene that wants soft X can set a time. Everyone else sees no change on X. TimeToFollowY gets a nonzero default, 0.25 seconds, because sinking is the actual complaint.

Easing makes the camera's own history matter, and sometimes it has to be dropped. On the first follow frame the camera is wherever the scene placed it, and easing from there would sweep across the level. When mFollowPlayerEnabled goes from false to true, the camera has been left in some unrelated place. After a respawn the rider may be far away. I handle the first two with a private mWasFollowing flag. OnUpdate clears it on every frame the early return is taken. When following resumes and the flag is false, OnUpdate sets mSnapNextFrame. OnStart also resets mWasFollowing so the first frame snaps. SnapDistance, default 10 to match the threshold already used for zoom, handles large teleports automatically. A public SnapToTarget lets gameplay code ask for a jump explicitly. mSnapNextFrame is cleared right after the position is written, so one request gives one snap.

The clamps now apply to the targets, and then again to the eased result. Interpolating between two points that are both inside [MinX, MaxX] stays inside. The second clamp only matters if MinX, MaxX or MinY change at runtime while the camera is between them, and it is cheap. MaxY is still not applied. That is unrelated to this work, and the existing comment already says so, so I keep it worded accordingly.

The no-hit case behaves as before. The Y target is the current Y, the comparison sees no drop, and the camera holds its height. The only exception is being below MinY, in which case the target rises and the camera jumps up at once, just as it does now. mMinHeightDummyMinY is still reset to float.MinValue and set from the hit point every frame. It describes the ground, not the camera, so readers of it get the same values.

Time.deltaTime of zero, for a paused time scale, gives a zero step on the eased axes, so the camera holds still, just as the zoom easing already does. A pending snap still happens, because the snap path never looks at time.

Here is a worked example with TimeToFollowY at 0.25 and a frame of about 0.0167 seconds. The camera is at y 5 and the new ground gives a target of 2. Today the camera lands on 2 in that frame. With the change the difference is -3, the factor is about 0.0667, and the camera moves to about 4.8, then 4.6 and so on, closing roughly 6.7% of the gap each frame. With the target at 5 and the camera at 2, both the current code and the new code go to 5 immediately. If the rider respawns so that the target is 15 units below the camera, the distance exceeds SnapDistance and the camera jumps.

Comments need updating to match. The class summary now says position is eased as well. The look-ahead and half-height comments describe the target rather than where the view always is. The clamp comment is now about targets. Callers that set MinX, MaxX, MinY, DesiredOrthographicSize and mFollowPlayerEnabled right after AddComponent still compile and mean the same thing. The new public fields have defaults, so nothing has to set them.

A test should pin down three things. First, a rise in ground height moves the camera up in one update. Second, a drop moves it down by less than the full distance in one update with a positive TimeToFollowY, but fully after a snap request or when the drop exceeds SnapDistance. Third, with TimeToFollowX at zero the X position equals the clamped look-ahead target on every frame, as it does today. A fourth check is useful too: disabling and re-enabling following snaps the camera on the first frame back.

@@ -2,8 +2,9 @@
 using System.IO;
 
 /// <summary>
-/// Gameplay camera: eases zoom, keeps the rider left of centre and rests the view bottom on the
-/// ground found under it.
+/// Gameplay camera: eases zoom and position, keeps the rider left of centre and rests the view
+/// bottom on the ground found under it. Position eases only downwards on Y; it rises at once so
+/// the view never shows what lies below the ground.
 /// </summary>
 public class MainCameraScript : MainCameraScriptBase {
 	public float MinX = -3.56f;
@@ -21,6 +22,27 @@
 	public bool mFollowPlayerEnabled = true;
 	private GameObject mGameObjectToFollow;
 
+	/// <summary>
+	/// Seconds the camera takes to catch up with its horizontal target. Zero or less follows
+	/// exactly every frame.
+	/// </summary>
+	public float TimeToFollowX = 0f;
+
+	/// <summary>
+	/// Seconds the camera takes to sink when the ground under the rider drops away. Rising is
+	/// never eased. Zero or less follows exactly every frame.
+	/// </summary>
+	public float TimeToFollowY = 0.25f;
+
+	/// <summary>
+	/// Distance beyond which the camera jumps to its target instead of easing, e.g. after a
+	/// respawn.
+	/// </summary>
+	public float SnapDistance = 10f;
+
+	private bool mSnapNextFrame = false;
+	private bool mWasFollowing = false;
+
 	public float DesiredOrthographicSize;
 	public float DesiredCameraViewportHeight { 
 		get {
@@ -42,6 +64,7 @@
 		mGameObjectToFollow = GM.Rider.gameObject;
 		mMinHeightDummyLayerMask = LayerMask.GetMask("MinHeightDummy");
 		mMinHeightDummyMinY = float.MinValue;
+		mWasFollowing = false; // First follow frame snaps instead of easing from the scene position.
 	}
 
 
@@ -61,12 +84,41 @@
 		return diff;
 	}
 
+	/// <summary>
+	/// Returns the per-frame change of position toward pDesired. Jumps the whole distance when a
+	/// snap is pending, when the time is zero or negative, or when the distance exceeds
+	/// SnapDistance; never overshoots on long frames.
+	/// </summary>
+	private float GetPositionStep(float pCurrent, float pDesired, float pTimeToReachDestination) {
+		float diff = (pDesired - pCurrent);
+		if (mSnapNextFrame || pTimeToReachDestination <= 0 || Mathf.Abs(diff) > SnapDistance)
+			return diff;
+		return diff * Mathf.Min(1f, Time.deltaTime / pTimeToReachDestination);
+	}
+
+	/// <summary>
+	/// Makes the next update place the camera straight on its target, skipping the easing. Use
+	/// after moving the rider somewhere new.
+	/// </summary>
+	public void SnapToTarget() {
+		mSnapNextFrame = true;
+	}
+
 	// Update is called once per frame
 	protected override void OnUpdate () {
 		base.OnUpdate();
 
-		if (!mFollowPlayerEnabled)
+		if (!mFollowPlayerEnabled) {
+			mWasFollowing = false;
 			return;
+		}
+
+		// Coming back to following (or the very first frame): the current position is unrelated
+		// to the rider, so jump instead of easing.
+		if (!mWasFollowing) {
+			mSnapNextFrame = true;
+			mWasFollowing = true;
+		}
 
 		Camera thisCamera = this.gameObject.GetComponent<Camera>();
 
@@ -83,26 +135,39 @@
                 thisCamera.orthographicSize += step_size;
             }
 
-            float cameraxPosition, cameraYPosition;
-
-            // Leading by the orthographic size puts the rider half a viewport height ahead of
-            // centre.
-            cameraxPosition = mGameObjectToFollow.transform.position.x + thisCamera.orthographicSize; // Show camera a little bit ahead of the player
-            cameraYPosition = transform.position.y;
+            float targetX, targetY;
+
+            // Leading by the orthographic size aims the target so the rider sits half a viewport
+            // height ahead of centre.
+            targetX = mGameObjectToFollow.transform.position.x + thisCamera.orthographicSize; // Show camera a little bit ahead of the player
+            targetY = transform.position.y;
 
             // Head camera to bottom with ground.
             mMinHeightDummyMinY = float.MinValue; // Workarrown para el MainCameraDebugGizmos
             if (raycastHit) {
-                // Adding the half-height puts the view's bottom edge exactly on the hit point.
-                cameraYPosition = raycastHit.point.y + thisCamera.orthographicSize;
+                // Adding the half-height puts the target view's bottom edge exactly on the hit point.
+                targetY = raycastHit.point.y + thisCamera.orthographicSize;
                 mMinHeightDummyMinY = raycastHit.point.y;
             }
 
-            // X is clamped to [MinX, MaxX]; Y has only a lower bound since MaxY is not applied.
+            // Targets: X is clamped to [MinX, MaxX]; Y has only a lower bound since MaxY is not applied.
+            targetX = Mathf.Min(MaxX, Mathf.Max(MinX, targetX));
+            targetY = Mathf.Max(MinY, targetY);
+
+            float cameraxPosition = transform.position.x + GetPositionStep(transform.position.x, targetX, TimeToFollowX);
+
+            // Y rises at once, otherwise the bottom edge would sit under the ground while catching
+            // up; only sinking (ground dropping away) is eased.
+            float cameraYPosition = targetY;
+            if (targetY < transform.position.y)
+                cameraYPosition = transform.position.y + GetPositionStep(transform.position.y, targetY, TimeToFollowY);
+
+            // Keep the eased position inside the same bounds as the targets.
             cameraxPosition = Mathf.Min(MaxX, Mathf.Max(MinX, cameraxPosition));
             cameraYPosition = Mathf.Max(MinY, cameraYPosition);
 
             transform.position = new Vector3(cameraxPosition, cameraYPosition, transform.position.z);
+            mSnapNextFrame = false;
         }
 
 	}
